The manager keeps the list of the village cares on show, but nothing outside it can learn when that list changes. Code that wants to react has to read the list again and compare it by itself. Let other code follow the show: after a change it should be told which cares came on show and which left. A whole narrative tunnel, or the stop of an activity, should count as one change, and nothing should be told when the set of cares ends up the same. What the existing members return and the order of the list must stay as they are.

The manager is the one place that knows which cares are on show. Each care reports itself through the subscribe path, which removes it from the list and puts it back when it becomes available. The result is exposed as Shown, a read-only view of the live list. That answers what is on show now, but never says that something has just changed.

The cause is simply that subscribe ends after touching the list. A consumer such as CareActivitiesFreezeManager walks a copy of Shown at the moment it needs it, and that suits a one-off pass. Anything that has to stay in step with the show would need to poll, keep its own copy and work out the difference, and every such consumer would repeat the same comparison.

The smallest answer is to raise an event from subscribe for each care. I reject that because of how the changes arrive. When a tunnel ends, one call makes a series of cares available, and each of them probably subscribes on its own during that call. A follower would then see half-built shows, and would do its work once per care for what is really a single arrival.

So I treat a tunnel as one change, and StopActivity as another. Both raise a counter before their work and lower it afterwards, and the telling waits while the counter is above zero. I prefer a counter to a flag because a stop can conceivably happen while a tunnel is being gone through. With a flag the inner stop would clear it and let a partial show out. With a counter only the outermost operation tells.

What gets told is a difference, not the raw sequence of subscriptions. I keep a second list holding the show as it was when followers were last told, and compare it with the current one in both directions. The cares only in the current list came, and the cares only in the old list left. This also settles the care that appears and disappears within the same tunnel: it was never on a finished show, so nobody hears of it.

Take an empty show and a tunnel during which cares A, B and C subscribe in that order. Under the present lines Shown ends as A, B, C and no other code is informed. Under the new lines Shown ends the same way, and followers get one call with A, B, C as the cares that came and an empty list of those that left. If no village event can run, the caller still receives null, exactly as before.

Now take a show of A and B where A subscribes again with true. The present lines remove A and add it at the end, giving B, A, and I keep that reordering because the list order is existing behaviour. The comparison finds the same two cares on both sides, so no one is told. That is the right outcome, since the order in the list says nothing about a care having come or left.

The tunnel method needs the counter lowered even if one of its steps throws, otherwise followers would stay silent for the rest of the session. A try with a finally does this. Rather than push the whole body one level deeper, I keep the public method as the frame and move the steps into a private method that returns the event. The recorded tunnel is still set first, the steps keep their order, and the returned event goes straight back to the caller. StopActivity is short enough to hold its try directly, with OnActivityStop still called before MakeUnavailable.

Followers may themselves change the show, for example by stopping an activity when they hear of it. For that reason the remembered list is brought up to date before the event is raised. A nested change is then compared with the show just told, so it reports only its own difference and does not repeat the first one. With several followers, a later one can hear the nested change before the outer one, which I accept rather than add a queue for a case that may never arise.

Two more consequences deserve a mention. A follower that throws does so inside the call that changed the show, as any event handler does, so an exception there reaches the care or the arrival. And a care that left may already be destroyed, since it can be on its way out together with its village. The event's comment says so, so that followers do not assume they can still act on it.

The compatibility risk is low. ArrivalSolver still calls onVillageNarrativeTunnelEnded with the same argument and gets the same kind of result, and the Subscribe methods keep their signatures. The new using for System is needed for the Action type. It also brings in names such as Object and Random that clash with Unity's, but only when used unqualified, and the lines I write use neither.

Tests should pin the batching first: one tunnel with several cares gives exactly one call, with all of them in the order of Shown. Next comes a stop, where a quest that goes unavailable is told once as having left. Then the silent cases, a repeated subscription and the removal of a care that was not on show. Last, a step that throws should leave the manager able to tell the next change, which checks that the counter comes back down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// manages and the progress objects with enough oisifs show, the quests and then the first village
 /// event whose conditions hold become available; an event or quest that ends is stopped and made
 /// unavailable. The cares tell it when they become available or not (Subscribe…): those are the
-/// cares on show.
+/// cares on show. Who follows the show (ShowChanged) is told once for a whole tunnel or stop which
+/// cares came on it and which left it.
 /// </summary>
 public class CareActivitiesShowManager : MonoBehaviour
 {
@@ -34,6 +36,22 @@
 
     public IReadOnlyList<VillageCareObject> Shown => shown;
 
+    /// <summary>
+    /// The show changed: the cares that came on it, then the cares that left it. A care that left may
+    /// be destroyed already.
+    /// </summary>
+    public event Action<IReadOnlyList<VillageCareObject>, IReadOnlyList<VillageCareObject>> ShowChanged;
+
+    /// <summary>
+    /// The cares on show when the followers were last told.
+    /// </summary>
+    readonly List<VillageCareObject> told = new List<VillageCareObject>();
+
+    /// <summary>
+    /// The tunnels and stops under way: the followers are told when the last of them is done.
+    /// </summary>
+    int changesUnderWay;
+
     void Awake()
     {
         Instance = this;
@@ -41,11 +59,29 @@
 
     /// <summary>
     /// The village event made available after that tunnel; null when none can run. The facebook
-    /// keeps the cares of a village left before: those are gone.
+    /// keeps the cares of a village left before: those are gone. The followers of the show are told
+    /// once, after all the steps.
     /// </summary>
     public CareActivityVillageEvent onVillageNarrativeTunnelEnded(VillageNarrativeTunnel tunnel)
     {
         lastTunnel = tunnel;
+        changesUnderWay++;
+        try
+        {
+            return showCares();
+        }
+        finally
+        {
+            changesUnderWay--;
+            tell();
+        }
+    }
+
+    /// <summary>
+    /// The steps of the show, in order; returns the village event made available, or null.
+    /// </summary>
+    CareActivityVillageEvent showCares()
+    {
         foreach (var chore in TinyFacebook.getGroup<CareActivityChores>().Where(c => c != null).ToArray())
         {
             chore.InitializeSoiling();
@@ -81,8 +117,17 @@
 
     public void StopActivity(VillageCareActivity activity)
     {
-        activity.OnActivityStop();
-        activity.MakeUnavailable();
+        changesUnderWay++;
+        try
+        {
+            activity.OnActivityStop();
+            activity.MakeUnavailable();
+        }
+        finally
+        {
+            changesUnderWay--;
+            tell();
+        }
     }
 
     public void SubscribeHelpable(CareActivityHelp help, bool sub) => subscribe(help, sub);
@@ -102,5 +147,27 @@
         {
             shown.Add(care);
         }
+        tell();
+    }
+
+    /// <summary>
+    /// Tells the followers what changed since they were last told; nothing while a tunnel or a stop
+    /// is under way, nor when the same cares are on show.
+    /// </summary>
+    void tell()
+    {
+        if (changesUnderWay > 0)
+        {
+            return;
+        }
+        var came = shown.Except(told).ToArray();
+        var left = told.Except(shown).ToArray();
+        if (came.Length == 0 && left.Length == 0)
+        {
+            return;
+        }
+        told.Clear();
+        told.AddRange(shown);
+        ShowChanged?.Invoke(came, left);
     }
 }
